Facebook sign-in on the welcome screen gives up on the first failed link. It then logs the failure and drops the player back on the screen with nothing else done, even when the cause was a brief network hiccup. Pressing the button again while a sign-in is already running starts a second one and subscribes the load handlers twice. OK and Back also still act during that time.

Sign-in should retry on its own a few times before giving up. Presses during a running sign-in should be ignored, and the button should disappear once the player is online.

Today the sign-in handler checks only that Welcome is the current screen. It then logs "00b", adds OnUserDataLoadSuccess and OnUserDataLoadFailure to the UserData events, shows the loading screen and calls UserData.LinkFacebookAccount(true) once. Both handlers unsubscribe both events and hide the loading screen. The failure handler then logs "00d" and does nothing more. One failed load ends the whole attempt, and the player has to find the button and press it again.

Nothing records that a sign-in is running. A second press before the first finishes subscribes each handler a second time and calls LinkFacebookAccount again. C# multicast delegates are snapshots, so when the success event fires, OnUserDataLoadSuccess runs twice. The first run removes one subscription of each handler, but the second run still happens. The result is "00c" logged twice and, at progress 0, PlayScenario(0) started twice. OKButtonPressed has the same gap. It checks only the current screen, so during a sign-in it can start a scenario just before the success handler routes the player somewhere else. BackButtonPressed relies on UIManager.IsInputBlocked, which probably covers the loading screen, but nothing in this class makes sure of that.

The button's visibility is decided only in OnEnableScreen, from UserData.IsOnlinePlayer. After a successful link the player is online, but the button stays visible until the screen is enabled again.

I want one notion of "a Facebook sign-in is running" that lasts from the press until the final outcome. A private isSigningIntoFacebook flag does this. The press sets it, and only success or the last failure clears it. OK, Back and further sign-in presses all check it. Button visibility comes from a single RefreshFacebookButton helper. It keeps the existing if/else shape and hides the button when the player is online or a sign-in is running. OnEnableScreen calls it, and so does the end of every sign-in.

For retries I keep a counter, facebookLinkAttempts, and a constant MaxFacebookLinkAttempts of 3, which is the total number of LinkFacebookAccount calls per press. The press resets the counter, subscribes the handlers once and calls AttemptFacebookLink, which increments the counter and links. On failure, if the counter is still below the maximum, the handler calls AttemptFacebookLink again. It leaves both subscriptions and the loading screen in place, so the player sees one continuous wait. Once the limit is reached, the handler calls FinishFacebookSignIn and logs "00d" as before. FinishFacebookSignIn unsubscribes both handlers, clears the flag and the counter, hides the loading screen and refreshes the button. The success handler logs "00c", calls FinishFacebookSignIn and then routes exactly as before: Home when OverallScenarioProgress is above zero, otherwise PlayScenario at that progress.

I considered asking the player through MessagePopup whether to retry. That needs new localized strings, and the only keys this class knows belong to the quit prompt. A bounded automatic retry needs no new text and no new analytics events. The existing "00b", "00c" and "00d" events keep their names and codes, and "00d" still fires once per given-up attempt, so whatever reads those events sees nothing new. I also considered subscribing and unsubscribing around each attempt. That would flicker the loading screen and, if LinkFacebookAccount raised an event synchronously, add a window where no handler is attached. Subscribing once per press avoids both problems.

The retry is called from inside the failure event. If LinkFacebookAccount fails synchronously and raises UserDataLoadFailure again within that call, the recursion is bounded by the counter and goes at most three levels deep. It probably also matters that a failed load leaves UserData ready for another link call. The original flow already allowed a second press right after a failure, so this seems safe, but it should be checked against UserData.

Two examples. Take progress 0, where the link fails twice and succeeds on the third call. Under the current lines, the first failure hides the loading screen, logs "00d" and leaves the player on Welcome with the button visible. Under the new lines, attempts one and two fail quietly, attempt three succeeds, "00c" is logged once, the button hides, and PlayScenario(0) runs. If all three calls fail, the new lines log "00d" once, after the third call, and the button reappears. Now take a double press with progress 5. Today it makes two link calls and two success runs, each calling GoToScreen(Home). With the flag, the second press returns at once, so there is one link call, one "00c" and one GoToScreen(Home).

The header comment says that either outcome unsubscribes and hides the loading screen. That is no longer true of a non-final failure, so it needs to describe the retry limit, the ignored presses and the button refresh. The inline comment in the sign-in handler, which says both handlers are detached in whichever callback fires, needs the same correction. The comment on OK's screen check should mention the new condition.

A test should cover a failure count below the limit, which must end in success with one subscription and one "00c". It should cover exactly three failures, which must give exactly three link calls, one "00d", no remaining subscriptions and a visible button for an offline player. A second press during a running sign-in must change nothing. OK and Back must do nothing until the flag clears, and both must work again afterwards.

No public member changes. facebookButton, the three button methods and the class name all stay, so ScreenManager's WelcomeScreen property and the screen-name lookup in the player program are unaffected.

@@ -1,9 +1,11 @@
 /*
- * Drives the welcome screen. The Facebook button shows only for players who are not online, and
- * the tutorial start is logged when there is no scenario progress yet. OK plays the scenario at
- * the stored progress. Sign-in subscribes to the user-data load events, shows the loading screen
- * and links the account. Either outcome unsubscribes both handlers and hides the loading screen.
- * Back asks whether to quit.
+ * Drives the welcome screen. The Facebook button shows only for players who are not online and
+ * only while no sign-in is running, and the tutorial start is logged when there is no scenario
+ * progress yet. OK plays the scenario at the stored progress. Sign-in subscribes to the
+ * user-data load events, shows the loading screen and links the account; a failed link is tried
+ * again, up to three attempts per press. Success, or the last failure, unsubscribes both
+ * handlers, hides the loading screen and refreshes the button. While a sign-in runs, OK, Back
+ * and further sign-in presses are ignored. Back asks whether to quit.
  */
 using UnityEngine;
 
@@ -11,9 +13,18 @@
 {
     public GameObject facebookButton;
 
-    protected override void OnEnableScreen()
+    // Total number of link attempts made for one press of the Facebook button before giving up.
+    private const int MaxFacebookLinkAttempts = 3;
+
+    // True from the Facebook button press until the sign-in finally succeeds or gives up.
+    private bool isSigningIntoFacebook = false;
+    private int facebookLinkAttempts = 0;
+
+    private void RefreshFacebookButton()
     {
-        if (UserData.IsOnlinePlayer)
+        // The button is offered only to players who are not online and only while no sign-in is
+        // running.
+        if (UserData.IsOnlinePlayer || isSigningIntoFacebook)
         {
             facebookButton.SetActive(false);
         }
@@ -21,6 +32,11 @@
         {
             facebookButton.SetActive(true);
         }
+    }
+
+    protected override void OnEnableScreen()
+    {
+        RefreshFacebookButton();
 
         if (UserData.OverallScenarioProgress <= 0)
         {
@@ -31,8 +47,9 @@
 
     public void OKButtonPressed()
     {
-        // Presses are acted on only while Welcome is the current screen.
-        if (ScreenManager.CurrentScreen == GameScreenType.Welcome)
+        // Presses are acted on only while Welcome is the current screen and no Facebook sign-in
+        // is running.
+        if (ScreenManager.CurrentScreen == GameScreenType.Welcome && !isSigningIntoFacebook)
         {
             ScenarioManager.PlayScenario(UserData.OverallScenarioProgress);
         }
@@ -40,7 +57,7 @@
 
     public void BackButtonPressed()
     {
-        if (!UIManager.IsInputBlocked)
+        if (!UIManager.IsInputBlocked && !isSigningIntoFacebook)
         {
             uint numButtons = 3;
 			// The popup has three buttons with the two trailing labels, and only an Ok response
@@ -60,24 +77,42 @@
 
     public void SignIntoFacebookButtonPressed()
     {
-        if (ScreenManager.CurrentScreen == GameScreenType.Welcome)
+        if (ScreenManager.CurrentScreen == GameScreenType.Welcome && !isSigningIntoFacebook)
         {
             AnalyticsManager.LogTutorialEventReached("Login to Facebook Pressed", "00b");
-            // Both handlers are attached just before linking and both are detached in whichever
-            // callback fires, so a finished attempt leaves no subscription behind.
+            // Both handlers are attached once per press and stay attached across retries. They
+            // are detached only on success or on the last failure, so a finished sign-in leaves
+            // no subscription behind.
+            isSigningIntoFacebook = true;
+            facebookLinkAttempts = 0;
             UserData.UserDataLoadSuccess += OnUserDataLoadSuccess;
             UserData.UserDataLoadFailure += OnUserDataLoadFailure;
             UIManager.ToggleUIElement(UIElement.LoadingScreen, true);
-            UserData.LinkFacebookAccount(true);
+            RefreshFacebookButton();
+            AttemptFacebookLink();
         }
+    }
+
+    private void AttemptFacebookLink()
+    {
+        facebookLinkAttempts++;
+        UserData.LinkFacebookAccount(true);
+    }
+
+    private void FinishFacebookSignIn()
+    {
+        UserData.UserDataLoadSuccess -= OnUserDataLoadSuccess;
+        UserData.UserDataLoadFailure -= OnUserDataLoadFailure;
+        isSigningIntoFacebook = false;
+        facebookLinkAttempts = 0;
+        UIManager.ToggleUIElement(UIElement.LoadingScreen, false);
+        RefreshFacebookButton();
     }
 
     private void OnUserDataLoadSuccess()
     {
         AnalyticsManager.LogTutorialEventReached("Successfully logged into facebook", "00c");
-        UserData.UserDataLoadSuccess -= OnUserDataLoadSuccess;
-        UserData.UserDataLoadFailure -= OnUserDataLoadFailure;
-        UIManager.ToggleUIElement(UIElement.LoadingScreen, false);
+        FinishFacebookSignIn();
         // Progress above zero sends the player to Home. Zero or less plays the scenario at that
         // progress, the same as OK does.
         if (UserData.OverallScenarioProgress > 0)
@@ -92,9 +127,14 @@
 
     private void OnUserDataLoadFailure()
     {
-        UserData.UserDataLoadSuccess -= OnUserDataLoadSuccess;
-        UserData.UserDataLoadFailure -= OnUserDataLoadFailure;
-        UIManager.ToggleUIElement(UIElement.LoadingScreen, false);
+        // Try again while attempts remain, keeping the handlers and the loading screen in place.
+        if (facebookLinkAttempts < MaxFacebookLinkAttempts)
+        {
+            AttemptFacebookLink();
+            return;
+        }
+
+        FinishFacebookSignIn();
         AnalyticsManager.LogTutorialEventReached("Failed to log into facebook", "00d");
     }
 }
